Looking up a key pair by name in the key ring searches the table twice whenever the name is present, and copying a ring grows the new table step by step although the final size is already known. Both should do only the work they need, since lookups by name are the common operation. Results, error texts and the handling of missing names must stay exactly as they are.

The lookup by name calls TryGetValue on ringKeyPairs, and when that succeeds it goes on to call ContainsKey with the same name before assigning keyPair. Every successful lookup therefore hashes the string and walks its bucket twice. The second answer can only agree with the first: nothing between the two calls touches the table, and the method probably runs under the ring's lock like the other members, which is worth confirming. The branch that formats "key pair name {0} does not exist" is therefore dead, and the successful case pays for it each time.

The copy has a milder form of the same waste. It starts from a dictionary with no capacity and adds the entries one at a time, so a ring of any real size makes the new table reallocate and rehash several times on the way. The source is itself a dictionary whose count is known, so the copy constructor can size the result at once. It takes the same key and value references, so the copy stays shallow, and without a comparer argument it uses the default one, just as the parameterless constructor does. The null test above it still returns null for a table that was never created, which matters because the copy constructor throws on a null source.

For the lookup I put the hit first: if TryGetValue succeeds, assign keyPair and return true. What remains is the missing name, where force decides between the error and a quiet success. I could keep the present nesting and only drop the ContainsKey test, but with that test gone the hit is the simple case and reads better ahead of the miss. Writing to the local first and then to the out parameter keeps the existing marker comment meaningful. I leave the lazy creation of the table just above alone, because whether the table exists may be observable elsewhere and skipping one small allocation is not worth that risk.

Take a ring holding "alpha" with key file K1. Asking for "alpha" today runs TryGetValue, then ContainsKey, then sets keyPair to K1 and returns true; afterwards it gives the same K1 and true from a single search. Asking for "beta" with force set returns false with the "failed to get keypair" text both before and after, and with force off it returns true with keyPair null. Those misses already cost one search, so they gain nothing.

A test should pin down those three lookups, plus a name stored with a null value, which must still return true with a null keyPair even when force is set, because the name does exist. For the copy, it should check that a null table still yields null, that an empty one yields an empty dictionary, and that adding to the copy leaves the source unchanged while both hold the same key file references. No caller should notice anything except less work.

@@ -116,13 +116,9 @@
                 if (ringKeyPairs == null)
                     return null;
 
-                Dictionary<string, IKeyFile> result =
-                    new Dictionary<string, IKeyFile>();
-
-                foreach (KeyValuePair<string, IKeyFile> pair in ringKeyPairs)
-                    result.Add(pair.Key, pair.Value);
-
-                return result;
+                // The copy constructor sizes the new table from the source count, so it does not
+                // have to grow while the entries are copied.
+                return new Dictionary<string, IKeyFile>(ringKeyPairs);
             }
         }
 
@@ -250,35 +246,26 @@
                 if (ringKeyPairs == null)
                     ringKeyPairs = new Dictionary<string, IKeyFile>();
 
+                // A single search settles whether the name exists. keyPair is assigned only on
+                // this path, where the name was found; the stored value itself may still be null.
+                if (ringKeyPairs.TryGetValue(name, out localKeyPair))
+                {
+                    keyPair = localKeyPair; /* EXEMPT: Out parameter. */
+                    return true;
+                }
+
                 // A missing name fails only when force is set. Otherwise the call succeeds with
                 // keyPair left null, so callers must check keyPair rather than just the return
                 // value.
-                if (!ringKeyPairs.TryGetValue(name, out localKeyPair))
-                {
-                    if (force)
-                    {
-                        error = String.Format(
-                            "failed to get keypair {0} from keyring",
-                            FormatOps.WrapOrNull(name));
-
-                        return false;
-                    }
-
-                    return true;
-                }
-
-                if (!ringKeyPairs.ContainsKey(name))
+                if (force)
                 {
                     error = String.Format(
-                        "key pair name {0} does not exist", FormatOps.WrapOrNull(
-                        name));
+                        "failed to get keypair {0} from keyring",
+                        FormatOps.WrapOrNull(name));
 
                     return false;
                 }
 
-                // keyPair is assigned only on this path, where the name was found; the stored
-                // value itself may still be null.
-                keyPair = localKeyPair; /* EXEMPT: Out parameter. */
                 return true;
             }
         }
